The main window can read Windows system colors only through the raw user32 call. That call hands back a packed COLORREF number, which every caller has to unpack. It fails outright when the app runs anywhere but Windows. For an index the system does not support it quietly reports black, which is indistinguishable from a real black color.

Theme code should be able to ask for a system color and get back either a ready-to-use Avalonia color or a clear "not available" answer. It should also be able to refer to the common system elements by name instead of bare numbers.

This partial class file holds only state and one interop declaration. The declaration is `GetSysColor` from user32.dll, and its comment already explains the result: a COLORREF with red in the lowest byte, then green, then blue. The declaration returns a bare `uint`. Elsewhere in the window, code calls it directly with `var color = GetSysColor(index);`. That caller probably shifts and masks the value itself before building a brush or color.

Three weaknesses follow from the raw declaration. First, nothing guards the platform. On Linux or macOS the first call to an extern bound to user32.dll throws at runtime, because the library cannot be loaded. Second, the function cannot report an unsupported index. For an index the current system does not recognise, GetSysColor returns zero, and zero is also the honest answer for pure black. A caller therefore cannot tell "the system says black" from "the system has no such element". Third, every consumer repeats the byte unpacking and has to get the byte order right, which is reversed from the usual ARGB layout.

What I want is one helper in the same partial class that does all of this once. It returns an Avalonia `Color?`. The value is null when the platform is not Windows or when the index is not supported. Otherwise it is an opaque color built from the three bytes. Returning a nullable color fits the style of this file, which already leans on nullable fields whose null means "nothing here", for example `currentUpdateOffer`, where null means no offer is held.

To detect an unsupported index I plan to declare GetSysColorBrush next to GetSysColor. Unlike GetSysColor, it returns a null handle for an unsupported index, so it gives exactly the signal that is missing. The brushes it returns are system-owned and cached by Windows and must not be deleted. The helper only compares the handle with `IntPtr.Zero` and never keeps or releases it, so there is nothing to clean up. An alternative would be to hard-code a maximum valid index and range-check it. That is fragile: the supported set has changed across Windows versions, and a range check would say nothing about gaps inside it. Asking the system is more honest.

For the platform check I use `OperatingSystem.IsWindows()` before either extern is touched. Because `||` short-circuits, on other platforms the GetSysColorBrush call is never evaluated and user32.dll is never loaded. The helper simply returns null there.

The conversion uses `Color.FromRgb` from Avalonia.Media. That namespace is not imported yet, so the using list needs `Avalonia.Media`. `FromRgb` produces a fully opaque color, which is right: a COLORREF carries no alpha, and its high byte is not an alpha channel. Red comes from `value & 0xFF`, green from `(value >> 8) & 0xFF`, and blue from `(value >> 16) & 0xFF`, matching the existing comment on the declaration.

Two examples make this concrete. Suppose the window background, index 5, is white. Today GetSysColor returns 0x00FFFFFF, a number the caller must still take apart. The new helper returns an opaque color with red, green and blue all 0xFF. Suppose the highlight, index 13, is a blue whose COLORREF is 0x00D77800. Today the caller gets 0x00D77800. The helper returns red 0x00, green 0x78, blue 0xD7, so the reversed byte order is handled in one place. For an index the system rejects, today's call yields 0, which reads as black. The helper sees a zero brush handle and returns null instead.

For the option to read well, the common element indices should have names. I plan to add private constants for the window background (5), window text (8), highlight (13), highlight text (14), button face (15), gray text (17) and hot-tracked link (26). These are the documented Win32 COLOR_ values. I keep the names in the file's PascalCase style with a `SystemColor` prefix, so they sort together and do not clash with the many boolean fields. They sit at the top of the class so they are found before the state fields. Callers may still pass any integer, because the helper takes a plain `int`.

The existing GetSysColor declaration stays exactly as it is: same name, signature and attribute. The caller that passes an index and receives a `uint` keeps compiling and keeps receiving the same value. Constructors and the other partial files are untouched, and no field changes type or initial value. The file-level comment currently says one Windows system call is declared for reading system colors. With GetSysColorBrush added that becomes false, so I rewrite that sentence to mention both calls and the helper. I also extend the doc comment on GetSysColor to note that zero is ambiguous, which is the reason the helper exists.

A few edge cases need thought. On Windows the helper might be called from a non-UI thread. Both user32 functions are documented as safe to call from any thread, and the helper touches no window state, so that is fine. An index of the right kind that is merely unused on a given Windows build is covered by the brush check. A negative index also yields a null brush, so it returns null rather than black. The helper is static and pure, so it adds no new lifetime or state to the window.

The existing caller could now switch to the helper, but that belongs in its own file and is outside this change. After this step both routes exist, and the raw call behaves exactly as before.

A test should pin down the platform guard: on a non-Windows runner the helper must return null and must not throw. On Windows, reading the window background index should return a non-null, fully opaque color. Its channels should equal the bytes of the raw GetSysColor value in the reversed order. A deliberately invalid index, such as a large positive number, should return null where the raw call reports zero. The helper is private, so these checks would probably go through the headless window tests or through whatever theme code starts using it.

@@ -2,10 +2,12 @@
  * Holds the main window's shared state: boolean flags, dispatcher timers, cancellation sources and
  * pending tasks, plus readonly services and factory delegates fixed at construction. Nullable
  * fields start out null and booleans start false, so any member reading them must handle that
- * starting state. One Windows system call is declared for reading system colors.
+ * starting state. Two Windows system calls are declared for reading system colors, together with
+ * a helper that turns a system color into an Avalonia color, or null where none can be read.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Media;
 using Avalonia.Threading;
 using Dalneto.Core;
 using Dalneto.Desktop.Services;
@@ -15,6 +17,18 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Named indices for the system elements the window reads colors from; these match the
+    /// Win32 COLOR_ values, and any other index may still be passed as a plain integer.
+    /// </summary>
+    private const int SystemColorWindow = 5;
+    private const int SystemColorWindowText = 8;
+    private const int SystemColorHighlight = 13;
+    private const int SystemColorHighlightText = 14;
+    private const int SystemColorButtonFace = 15;
+    private const int SystemColorGrayText = 17;
+    private const int SystemColorHotLight = 26;
+
     private bool changingTheme;
     private string? measurementSubscriptionId;
     private bool automaticCheck;
@@ -112,8 +126,34 @@
 
     /// <summary>
     /// This Win32 call exists only on Windows; the returned COLORREF packs red in the lowest byte,
-    /// then green, then blue, for the system element chosen by index.
+    /// then green, then blue, for the system element chosen by index. An unsupported index also
+    /// yields zero, which cannot be told apart from black.
     /// </summary>
     [DllImport("user32.dll")]
     private static extern uint GetSysColor(int index);
+
+    /// <summary>
+    /// Returns a system-owned brush for the element, or a null handle when the index is not
+    /// supported; the handle is only compared and never kept or released.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetSysColorBrush(int index);
+
+    /// <summary>
+    /// Reads a system color by index as an opaque Avalonia color. Returns null off Windows and for
+    /// indices the current system does not support, instead of reporting them as black.
+    /// </summary>
+    private static Color? ReadSystemColor(int index)
+    {
+        if (!OperatingSystem.IsWindows() || GetSysColorBrush(index) == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        uint value = GetSysColor(index);
+        return Color.FromRgb(
+            (byte)(value & 0xFF),
+            (byte)((value >> 8) & 0xFF),
+            (byte)((value >> 16) & 0xFF));
+    }
 }
